Interval values in W/m2 already turn into J/m2 when energy is wanted, but the reverse does not happen. A J/m2 series plotted as power keeps its energy values and J/m2 label. Per-area energy should become average per-area power, as J already becomes W.

ConvertToPowerOrEnergy switches on the exact unit string. For "W/M2" and "W/m2" with asPower false, it multiplies by the interval length in seconds from ConvertFromPowerToEnergy and reports "J/m2". No case matches "J/m2", so a request for power falls through the switch and returns the value and units unchanged. ConvertUnitsToPowerOrEnergy predicts the resulting unit name and has the same gap. The plain units are symmetric: J becomes W when asPower is set, and W becomes J when it is not. The per-area pair only goes one way, so a per-area energy series cannot be shown as power.

I'll add a "J/m2" case to both switches. When asPower is true, ConvertToPowerOrEnergy multiplies by ConvertFromEnergyToPower and reports "W/m2". This mirrors the existing J case and reuses the reciprocal helper, so a round trip through the two cases returns the starting value. ConvertUnitsToPowerOrEnergy gets the matching case so the two methods keep agreeing, as its own comment requires. I reuse the existing helper instead of dividing by ConvertFromPowerToEnergy. That keeps the division-by-zero behaviour the helpers already have. For example, a timesteps of 0 yields a factor of 0 in the energy-to-power helper.

Only the exact spelling "J/m2" matches. The W/m2 case also accepts "W/M2" because that spelling probably appears in output. I have no sign that an upper-case J/M2 ever occurs, so I leave it out rather than guess. With asPower false, J/m2 still passes through unchanged, as J does today. Callers that display J/m2 data as power now get W/m2 and rescaled values. That is the intended difference. Other units, including the "C" passthrough that tests rely on, are unaffected.

Take 7200 in J/m2, hourly interval, asPower true. Today the result is 7200 with units "J/m2". Afterwards it is 7200 / 3600 = 2 with units "W/m2", and ConvertUnitsToPowerOrEnergy(true, "J/m2") returns "W/m2". A test should pin this hourly case. It should also check that converting 2 W/m2 with asPower false returns 7200 J/m2, so the round trip holds.

@@ -493,6 +493,17 @@
                         }
                         break;
                     }
+                case "J/m2":
+                    {
+                        if (asPower)
+                        {
+                            // Per-area energy summed over the interval becomes average per-area
+                            // power, reversing the W/m2 case above.
+                            newValue = value * ConvertFromEnergyToPower(year, daysInMonth, timesteps, interval);
+                            newUnits = "W/m2";
+                        }
+                        break;
+                    }
             }
 
             return newValue;
@@ -533,6 +544,14 @@
                         if (!asPower)
                         {
                             newUnits = "J/m2";
+                        }
+                        break;
+                    }
+                case "J/m2":
+                    {
+                        if (asPower)
+                        {
+                            newUnits = "W/m2";
                         }
                         break;
                     }
